When a public-key recipient group cannot recover its session key, the caller only gets false. That one answer covers a missing storage, no matching certificate, a matching certificate without its private key, a key algorithm we do not try, a failed decryption and unusable decrypted content. An application cannot tell its user what to do about it.

After an attempt, the group should publicly report how far it got, which recipient info that concerns, and the decryptor's error code when decryption itself failed. Return values, the order of attempts and existing members must stay as they are.

DecryptSessionKey answers with a single bool, and that bool starts as false and stays false on several quite different paths. The storage can be null, no certificate can match any recipient info, a match can lack its private key, the matched pair can use an algorithm that is not tried, the decryptor can fail, or ProcessDecryptedSessionKey can turn the plaintext down. All six look the same to whoever called.

These cases call for different action. A certificate without its private key means the user should connect a token or import a key file. No match at all means the document was encrypted for somebody else, or the wrong storage was supplied. A decryptor failure points at the message or the key. The method knows which of these happened at the moment it happens, and then drops the knowledge.

The clearest example is the condition that joins RecipientInfoMatch and PrivateKeyExists with a logical and. Take a message with one recipient info and a storage holding one certificate that matches it but has no private key. Under the present lines the match gives true, PrivateKeyExists gives false, the whole condition is false, and the loop moves on exactly as it would for an unrelated certificate. The result is false and nothing else is kept.

Callers can rebuild part of this themselves. The decryptor code elsewhere in the program already walks the recipient infos, pairs RecipientInfoMatch with PrivateKeyExists, and reads an issuer through get_RecipientInfos. That covers matching, but it cannot reveal what happened inside the attempt: whether the algorithm was skipped, what code the decryptor returned, or whether the plaintext was refused. The answer has to come from the group.

I considered changing the return type to something richer, or throwing a distinct exception for each failure. Both would alter what callers get today. The handler most likely treats false as an ordinary outcome while it looks through its groups, so an exception there would turn a normal search into an error. Keeping the bool and leaving the details readable on the group afterwards is compatible and costs nothing to those who ignore it.

So I add a public enum, TSBPDFSessionKeyStatus, and three read-only properties: DecryptionStatus, DecryptionRecipientIndex and DecryptionError. The index is there because a status alone is half an answer: with it, a caller can pass the number to get_RecipientInfos and name the issuer whose key is missing. It is -1 whenever no certificate matched, since then there is no recipient info to point at.

Several pairs can be examined in one call, so I need a rule for which one is reported. Plain overwriting would be misleading: a decryption that failed for recipient 0 would be hidden by a keyless certificate matched for recipient 1. I order the enum members by progress and let AdvanceDecryptionStatus ignore anything lower than what is already recorded. On a tie the later pair wins, so the index and the error code always describe the same attempt.

A second example shows that rule. Suppose the certificate for recipient 0 has its key but the decryptor returns some nonzero code, say 5, and the certificate for recipient 1 matches without a key. Today the caller sees false. With the new lines the caller still sees false, while DecryptionStatus is DecryptionFailed, DecryptionRecipientIndex is 0 and DecryptionError is 5. The NoPrivateKey note for recipient 1 ranks lower and changes none of the three.

To record a match without a key I have to take the joined condition apart. A certificate that does not match goes to the next one with continue; a match without a private key is noted; everything else enters the same block as before. RecipientInfoMatch is still evaluated first, and PrivateKeyExists is still asked only after a match, so the same pairs reach the algorithm check in the same order.

I note DecryptionFailed before the message is saved and decrypted, not after the result comes back. If one of those calls throws, the exception still leaves the method as it does now, but the group then says that an attempt was under way instead of claiming that nothing matched. In that case DecryptionError stays 0, because no code was returned, and the property's comment says so.

Once the decryptor succeeds, the status moves on to Decrypted or InvalidContent, depending on what ProcessDecryptedSessionKey returns. Both rank above DecryptionFailed, so the early note never survives a success. The helper also sets the error code back to 0 each time it records something, which clears the code left by an earlier certificate that failed before a later one worked. The Decrypted local and the break stay in place, so a refused plaintext still ends the search.

Each call has to start clean, because the same group can be tried again with another storage. At the top of DecryptSessionKey I set the index to -1 and the error to 0, and choose NoStorage or NoMatchingCertificate according to whether Storage is null. Doing this ahead of the existing null check means that early exit needs no separate handling. A storage with no certificates simply ends as NoMatchingCertificate.

Before any call the status is NotAttempted, set in the parameterless constructor next to the default key algorithm, along with the -1 index. The constructor signatures do not change, so the handler's two ways of creating a group keep compiling. The numeric values of the enum are written out, because the comparison in the helper depends on their order and someone inserting a member later should see that.

Tests should pin one case per status: null storage, an unrelated certificate, a match without a key, a match that is not an RSA pair, a message that fails to decrypt, plaintext of a refused length, and a success. Beyond those I want the two-recipient case above, a failure followed by a success with the error back at 0, and a second call with a null storage after a success reporting NoStorage and -1. Every one of them should also check the returned bool, since that must not move.

@@ -41,8 +41,35 @@
 
 namespace SBPDFSecurity
 {
+	/// <summary>
+	/// Tells how far the last attempt to decrypt a recipient group's session key got. The values
+	/// are ordered by progress and compared as numbers, so a new member must keep that order.
+	/// </summary>
+	public enum TSBPDFSessionKeyStatus
+	{
+		// no attempt has been made yet
+		NotAttempted = 0,
+		// no certificate storage was given
+		NoStorage = 1,
+		// no storage certificate matches any recipient info
+		NoMatchingCertificate = 2,
+		// a certificate matches, but its private key is not available
+		NoPrivateKey = 3,
+		// a certificate with a private key matches, but its key algorithm is not tried
+		UnsupportedAlgorithm = 4,
+		// the message could not be decrypted
+		DecryptionFailed = 5,
+		// the message was decrypted, but its content is not a valid session key
+		InvalidContent = 6,
+		// the session key was decrypted and processed
+		Decrypted = 7
+	}
+	
 	public class TElPDFPublicKeyRecipientGroup : TSBDisposableBase
 	{
+		internal TSBPDFSessionKeyStatus FDecryptionStatus;
+		internal int FDecryptionRecipientIndex;
+		internal int FDecryptionError;
 		internal ArrayList FRecipientCerts;
 		internal TElPKCS7Message FMessage;
 		internal byte[] FDecryptionSeed;
@@ -152,6 +179,20 @@
 				}
 			}
 			return Dummy;
+		}
+		
+		/// <summary>
+		/// Records a status for a recipient info unless an earlier one got further; on a tie the
+		/// later recipient info is kept.
+		/// </summary>
+		private void AdvanceDecryptionStatus(TSBPDFSessionKeyStatus Status, int RecipientIndex)
+		{
+			if (Status >= FDecryptionStatus)
+			{
+				FDecryptionStatus = Status;
+				FDecryptionRecipientIndex = RecipientIndex;
+				FDecryptionError = 0;
+			}
 		}
 		
 		protected internal bool DecryptSessionKey(TElCustomCertStorage Storage)
@@ -167,6 +208,11 @@
 			bool Decrypted;
 			bool Dummy;
 			
+			// every call reports only its own outcome
+			FDecryptionStatus = (Storage == null) ? TSBPDFSessionKeyStatus.NoStorage : TSBPDFSessionKeyStatus.NoMatchingCertificate;
+			FDecryptionRecipientIndex = -1;
+			FDecryptionError = 0;
+			
 			Dummy = false;
 			if (Storage == null)
 			{
@@ -182,12 +228,24 @@
 					Decrypted = false;
 					for (j = 0; j <= Storage.Count - 1; j++)
 					{
-						if (RecipientInfoMatch(i, Storage[j]) && Storage[j].PrivateKeyExists)
+						if (!RecipientInfoMatch(i, Storage[j]))
+						{
+							continue;
+						}
+						if (!Storage[j].PrivateKeyExists)
+						{
+							AdvanceDecryptionStatus(TSBPDFSessionKeyStatus.NoPrivateKey, i);
+						}
+						else
 						{
 							// Only an RSA-encryption recipient paired with a certificate whose
 							// PublicKeyAlgorithm is 0 is tried; other matches are skipped.
 							if ((Storage[j].PublicKeyAlgorithm == 0) && CompareContent(FMessage.EnvelopedData[i].KeyEncryptionAlgorithm, SB_OID_RSAENCRYPTION))
 							{
+								// Noted before the attempt, so that it also stands when one of
+								// the calls below throws; a success moves the status further.
+								AdvanceDecryptionStatus(TSBPDFSessionKeyStatus.DecryptionFailed, i);
+								
 								// The first save with a zero length only reports the needed size;
 								// the buffer is then sized and filled by the second call.
 								DataLen = 0;
@@ -232,9 +290,17 @@
 									SetLength(ref Output, OutputLen);
 									
 									Dummy = ProcessDecryptedSessionKey(Output, 0, OutputLen);
+									AdvanceDecryptionStatus(Dummy ? TSBPDFSessionKeyStatus.Decrypted : TSBPDFSessionKeyStatus.InvalidContent, i);
 									Decrypted = true;
 									break;
 								}
+								
+								// Only a failed attempt gets here, so Result is an error code.
+								FDecryptionError = Result;
+							}
+							else
+							{
+								AdvanceDecryptionStatus(TSBPDFSessionKeyStatus.UnsupportedAlgorithm, i);
 							}
 						}
 					}
@@ -314,6 +380,9 @@
 			// Default value; a successful DecryptSessionKey replaces it with the decryptor's
 			// algorithm.
 			FKeyEncryptionAlgorithm = 28675;
+			FDecryptionStatus = TSBPDFSessionKeyStatus.NotAttempted;
+			FDecryptionRecipientIndex = -1;
+			FDecryptionError = 0;
 			SetLength(ref FDecryptionSeed, 0);
 			SetLength(ref FRecipientBlob, 0);
 			
@@ -454,6 +523,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// The furthest point the last session key decryption reached over all recipient infos.
+		/// </summary>
+		public TSBPDFSessionKeyStatus DecryptionStatus
+		{
+			get
+			{
+				return FDecryptionStatus;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the recipient info DecryptionStatus refers to, or -1 if no certificate matched.
+		/// </summary>
+		public int DecryptionRecipientIndex
+		{
+			get
+			{
+				return FDecryptionRecipientIndex;
+			}
+		}
+		
+		/// <summary>
+		/// The decryptor's error code when DecryptionStatus is DecryptionFailed; 0 for any other
+		/// status, and also when the attempt ended with an exception.
+		/// </summary>
+		public int DecryptionError
+		{
+			get
+			{
+				return FDecryptionError;
+			}
+		}
+		
 		public TElPDFPermissions Permissions
 		{
 			get
